When an agent qualifies a contact, the global, campaign, activity and qualification workflows each get a turn at the contact and the action. The code for a turn is written out four times, so any change to the rules has to be made in four places. The chain also carries on after a stage has left no action: later workflows are invoked with nothing to evaluate and can still rewrite the contact. We want one definition of what a stage does, and no further workflow run once there is no action. Stage order and everything else about qualifying should stay as they are.

Each of the four stages does the same work once it has a workflow id. It parses the id as a Guid, fetches the `ApiManager` from the domain, turns `cinfo` into an `AgentContactInfo`, and invokes the workflow with `WorkflowEventCodes.QualificationEvaluated`. It then reads two entries back from the result. The contact entry goes into `cinfo`, and the action entry replaces `action`. The only thing that differs between the copies is where the id comes from: `GlobalWorkflow`, `camp.WorkflowId`, `a.WorkflowId` or `q.WorkflowId`.

That repetition is the first problem. The write-back rules are subtle enough that they should be stated once. An action entry replaces the current action through an `as` cast, so an entry that is null or of another type leaves `action` null. A missing entry leaves it alone. Anyone adjusting that distinction today has to find and change four blocks, and missing one would make the stages disagree without any compiler complaint.

The second problem comes from the same cast. Once a stage has left `action` null, nothing in the next block looks at it. The next block only needs its own workflow id to be set, and it passes the null straight to `Invoke`. The event says that a qualification is being evaluated, but there is no qualification action left to evaluate. Whatever contact entry comes back is still applied to `cinfo`.

Take a global workflow whose result holds an action entry that is null, with a campaign workflow also configured. Under the present lines `action` becomes null, then the campaign block builds the contact model and calls `Invoke` with that model and null. If its result contains a contact entry, `cinfo` is updated on behalf of an action that has already gone. Under the new lines the campaign stage hands null straight back, with no invocation and no change to `cinfo`.

The ordinary case should not move at all. Suppose the global workflow returns only a contact entry, for instance with one changed field. Today `cinfo` takes the change, `action` keeps its object, and the campaign workflow receives both. With the new lines the contact is written back in the same way, the same action object is returned, and the campaign workflow receives exactly those two things.

I put the shared work into a private method, `RunQualificationWorkflow`, which takes the workflow id, the contact and the current action, and returns the action for the next stage. A return value suits this better than a `ref` parameter. If anything inside throws, the assignment in the caller never happens, so `action` keeps the value it had before the stage. That matches what the inline code does when `Invoke` fails.

The order inside the method matters for the same reason. The contact is written back before the action is read, as it is today. If applying the contact throws, the action from that result is not taken. If I read the action first, or gathered both and applied them at the end, I would change what survives a partial failure, and nobody is asking for that.

I leave the exception handling in the stages. The comment at the global stage says that a failure is logged and skips only that stage, and its catch directly follows the block I am touching. Moving the try into the new method would let a stage shrink further, but the campaign and activity lookups that come before the id check would then need separate treatment. Keeping the boundary where it is means that a failing workflow still costs only its own stage.

I also considered one loop over the four workflow ids. It looks shorter, but the ids would have to be collected up front or wrapped in delegates. Collecting them early is not equivalent, because a workflow can rewrite the contact and a later lookup can depend on that contact: the fields that select the campaign and activity might be among those updated. Four visible stages, each resolving its id when its turn comes, keep the present timing without extra machinery.

The check for a missing action goes at the top of the shared method, not around each call. One check covers all four stages, and a stage added later gets it too. It comes before `Guid.Parse`, so a malformed id is no longer parsed once the action is gone. Today an id such as "abc" throws at that point even with a null action. With the new lines that error appears only when the stage would really have run.

Two consequences deserve to be stated plainly. A later workflow that today receives null and returns a fresh action could in principle revive the qualification, and that stops being possible. Likewise, if the action is already null before the first stage, none of the workflows run. Both follow from the wanted rule that a workflow is not asked to evaluate an action that does not exist. Whether any configured workflow relies on the old behaviour still has to be checked with whoever maintains them.

I keep the meaning of an unsuitable action entry unchanged. It would be possible to treat an entry of the wrong type as a mistake and carry on with the previous action, but the present cast makes no distinction between that and an explicit null. Ignoring it could record a qualification that a workflow meant to withdraw. The new method therefore returns null in both cases, and only what happens afterwards is different.

Callers need no adjustment, since `SetQualification` keeps its signature and the rule that it returns false only when another agent is active on the contact. I know that a caller uses such a result as a condition before continuing, so turning a withdrawn action into a false result would be a separate and riskier decision. Two comments do need care: the overview of the file should say that the chain can end early, and the campaign comment that describes the hand-over "and so on down the chain" is no longer quite true.

A test should use a fake workflow controller that records its calls. With all four ids set and each stage returning a modified contact and action, it should see four calls in the order global, campaign, activity, qualification, each receiving the previous output. With the global stage returning a null action entry, it should see one call, and the contact should carry only the global changes. A result without an action entry must keep the current action, and a stage that throws must leave that action in place for the next one.

@@ -6,7 +6,8 @@
  * regenerates a browser-specific copy under m_StaticFilesLock whenever the source is newer, then
  * serves it with cache headers. Qualification resolves a qualification definition and builds an
  * action from it. It passes that action through up to four workflows in the order global,
- * campaign, activity, qualification, each of which may rewrite both the contact and the action. It
+ * campaign, activity, qualification, each of which may rewrite both the contact and the action. A
+ * stage that leaves no action ends the chain, and the workflows after it are not run. It
  * then checks that the agent may qualify, publishes dispatcher events, writes last-handling
  * columns for inbound or search contacts, and sets the dialer action.
  */
@@ -398,6 +399,49 @@
         #region QualificationSection
 
         /// <summary>
+        /// Runs one stage of the qualification workflow chain. Changes the workflow makes to the
+        /// contact are written back into cinfo. Exceptions are left to the calling stage, which
+        /// then keeps the action it already had.
+        /// </summary>
+        /// <param name="workflowId">Identifier of the workflow to invoke, in Guid form.</param>
+        /// <param name="cinfo">Contact being qualified, as left by the previous stage.</param>
+        /// <param name="action">Action left by the previous stage, or null if there is none.</param>
+        /// <returns>The action for the next stage, or null when there is nothing to qualify.</returns>
+        private AgentQualificationAction RunQualificationWorkflow(string workflowId, ContactInfo cinfo, AgentQualificationAction action)
+        {
+            // Without an action there is nothing left to evaluate, so the workflow is not invoked
+            // and the contact stays as it is.
+            if (action == null)
+            {
+                return null;
+            }
+
+            Guid wfId = Guid.Parse(workflowId);
+            Belnolia.Api.IApiManager apiManager = this.Domain["ApiManager"] as Belnolia.Api.IApiManager;
+            AgentContactInfo acinfo = cinfo.ToApiModel();
+            // The result maps class-mapping keys to models. A missing entry means that the workflow
+            // did not touch that model.
+            var res = apiManager.WorkflowController.Invoke(wfId, WorkflowEventCodes.QualificationEvaluated, acinfo, action);
+
+            // Need to eat back modifications
+            var entry = ClassMapping.GetClassMapping(typeof(AgentContactInfo));
+            if (res != null && res.ContainsKey(entry.Key))
+            {
+                cinfo.UpdateFromApiModel(res[entry.Key] as AgentContactInfo);
+            }
+
+            // Need to eat back action too. An entry that is not an AgentQualificationAction gives
+            // null, which withdraws the action.
+            var actionModel = ClassMapping.GetClassMapping(typeof(AgentQualificationAction));
+            if (res != null && res.ContainsKey(actionModel.Key))
+            {
+                action = res[actionModel.Key] as AgentQualificationAction;
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// Returns false only when another agent is active on the contact; every other path,
         /// including the logged skips, returns true. cinfo may be modified by workflows and by the
         /// SystemDataUpdated flag.
@@ -472,27 +516,7 @@
                 // error is logged and skips only this stage.
                 if (!string.IsNullOrEmpty(m_AdminAccess.GlobalWorkflow))
                 {
-                    Guid wfId = Guid.Parse(m_AdminAccess.GlobalWorkflow);
-                    Belnolia.Api.IApiManager apiManager = this.Domain["ApiManager"] as Belnolia.Api.IApiManager;
-                    AgentContactInfo acinfo = cinfo.ToApiModel();
-                    // The result maps class-mapping keys to models. A contact entry is written
-                    // back into cinfo, and an action entry replaces action, becoming null if the
-                    // entry is not an AgentQualificationAction.
-                    var res = apiManager.WorkflowController.Invoke(wfId, WorkflowEventCodes.QualificationEvaluated, acinfo, action);
-
-                    // Need to eat back modifications
-                    var entry = Belnolia.Api.Models.WorkflowModels.ClassMapping.GetClassMapping(typeof(AgentContactInfo));
-                    if (res != null && res.ContainsKey(entry.Key))
-                    {
-                        cinfo.UpdateFromApiModel(res[entry.Key] as AgentContactInfo);
-                    }
-
-                    // Need to eat back action too
-                    var actionModel = ClassMapping.GetClassMapping(typeof(AgentQualificationAction));
-                    if (res != null && res.ContainsKey(actionModel.Key))
-                    {
-                        action = res[actionModel.Key] as AgentQualificationAction;
-                    }
+                    action = RunQualificationWorkflow(m_AdminAccess.GlobalWorkflow, cinfo, action);
                 }
             }
             catch (Exception ex)
@@ -504,30 +528,14 @@
             try
             {
                 // The campaign stage receives the contact and action as left by the global stage,
-                // and so on down the chain.
+                // and so on down the chain. Once a stage leaves no action, the stages after it do
+                // not invoke their workflow.
                 ZalriRex.Admin.Campaign camp = m_AdminAccess.GetCampaign(cinfo.CampaignId);
                 if (camp != null)
                 {
                     if (!string.IsNullOrEmpty(camp.WorkflowId))
                     {
-                        Guid wfId = Guid.Parse(camp.WorkflowId);
-                        Belnolia.Api.IApiManager apiManager = this.Domain["ApiManager"] as Belnolia.Api.IApiManager;
-                        AgentContactInfo acinfo = cinfo.ToApiModel();
-                        var res = apiManager.WorkflowController.Invoke(wfId, WorkflowEventCodes.QualificationEvaluated, acinfo, action);
-
-                        // Need to eat back modifications
-                        var entry = Belnolia.Api.Models.WorkflowModels.ClassMapping.GetClassMapping(typeof(AgentContactInfo));
-                        if (res != null && res.ContainsKey(entry.Key))
-                        {
-                            cinfo.UpdateFromApiModel(res[entry.Key] as AgentContactInfo);
-                        }
-
-                        // Need to eat back action too
-                        var actionModel = ClassMapping.GetClassMapping(typeof(AgentQualificationAction));
-                        if (res != null && res.ContainsKey(actionModel.Key))
-                        {
-                            action = res[actionModel.Key] as AgentQualificationAction;
-                        }
+                        action = RunQualificationWorkflow(camp.WorkflowId, cinfo, action);
                     }
                 }
             }
@@ -545,24 +553,7 @@
                 {
                     if (!string.IsNullOrEmpty(a.WorkflowId))
                     {
-                        Guid wfId = Guid.Parse(a.WorkflowId);
-                        Belnolia.Api.IApiManager apiManager = this.Domain["ApiManager"] as Belnolia.Api.IApiManager;
-                        AgentContactInfo acinfo = cinfo.ToApiModel();
-                        var res = apiManager.WorkflowController.Invoke(wfId, WorkflowEventCodes.QualificationEvaluated, acinfo, action);
-
-                        // Need to eat back modifications
-                        var entry = Belnolia.Api.Models.WorkflowModels.ClassMapping.GetClassMapping(typeof(AgentContactInfo));
-                        if (res != null && res.ContainsKey(entry.Key))
-                        {
-                            cinfo.UpdateFromApiModel(res[entry.Key] as AgentContactInfo);
-                        }
-
-                        // Need to eat back action too
-                        var actionModel = ClassMapping.GetClassMapping(typeof(AgentQualificationAction));
-                        if (res != null && res.ContainsKey(actionModel.Key))
-                        {
-                            action = res[actionModel.Key] as AgentQualificationAction;
-                        }
+                        action = RunQualificationWorkflow(a.WorkflowId, cinfo, action);
                     }
                 }
             }
@@ -580,24 +571,7 @@
                 {
                     if (!string.IsNullOrEmpty(q.WorkflowId))
                     {
-                        Guid wfId = Guid.Parse(q.WorkflowId);
-                        Belnolia.Api.IApiManager apiManager = this.Domain["ApiManager"] as Belnolia.Api.IApiManager;
-                        AgentContactInfo acinfo = cinfo.ToApiModel();
-                        var res = apiManager.WorkflowController.Invoke(wfId, WorkflowEventCodes.QualificationEvaluated, acinfo, action);
-
-                        // Need to eat back modifications
-                        var entry = Belnolia.Api.Models.WorkflowModels.ClassMapping.GetClassMapping(typeof(AgentContactInfo));
-                        if (res != null && res.ContainsKey(entry.Key))
-                        {
-                            cinfo.UpdateFromApiModel(res[entry.Key] as AgentContactInfo);
-                        }
-
-                        // Need to eat back action too
-                        var actionModel = ClassMapping.GetClassMapping(typeof(AgentQualificationAction));
-                        if (res != null && res.ContainsKey(actionModel.Key))
-                        {
-                            action = res[actionModel.Key] as AgentQualificationAction;
-                        }
+                        action = RunQualificationWorkflow(q.WorkflowId, cinfo, action);
                     }
                 }
             }
